When a remote signature option is missing from a call, the checks behind it answer only yes or no. A non-person account, an existing signature, a meeting that is not running, a read-only field and an absent request object all look the same. Screens cannot tell the user what to fix, and support cannot tell a configuration gap from a normal state. For both the live and the asynchronous option, callers should be able to learn which condition rules it out and, for a field problem, which field. The existing yes/no answers must stay exactly as they are.

Two static checks decide whether a remote signature can be offered: IsRemoteSignatureEnabled for a signature taken during a live meeting and IsAsyncRemoteSignatureEnabled for one requested by link. Each runs through several independent conditions and squeezes the outcome into a single bool. The information about which condition failed exists for a moment inside the method and is then lost.

The live check starts with one compound if. It returns false for a null account, a non-person account, an inactive meeting, a null call, a call that already has signature__v filled, or an empty cobrowse_url_participant__v. After that it reads two field definitions on call2__v and returns whether both are editable. The asynchronous check has a shorter guard, reads two other fields, and finally asks whether signature_request__v can be described at all.

These conditions mean very different things to the person looking at the screen. A call that is already signed is a finished job, and an inactive meeting is something the user can start. A field that is missing or read-only in the metadata is something only an administrator can mend. Today all of them come out as the same false, and the only way to tell them apart is to repeat the conditions somewhere else, which would drift from these methods sooner or later.

So the need is for the checks themselves to say what stopped them. I add a result type, SignatureAvailability, carrying a SignatureBlocker value and an optional field name, and two methods that return it: CheckRemoteSignature and CheckAsyncRemoteSignature. The two existing bool methods become a single call to these, returning IsAvailable. That keeps one set of rules, so the yes/no answer and the explanation cannot disagree.

The bool methods have to keep their names, parameters and results. The call view models use them to decide whether the signature options appear, and those screens should behave as before until somebody chooses to use the richer answer. For the same reason I do not turn the bool into an enum return or add an out parameter to the existing signatures.

I consider collecting every failed condition instead of the first one. It sounds more helpful, but the present methods return before touching metadata when the account or call rules the option out, and gathering everything would mean reading metadata in cases where nothing is read now. It would also have to cope with conditions that make no sense together, such as asking about the signature of a null call. Reporting the first blocker keeps the early return and gives one clear thing to fix.

The account and call conditions are the same in both checks, so they move into one private helper, FindAccountOrCallBlocker. It tests the account, then whether it is a person account, then the call, then the existing signature. The live check then adds the meeting and the participant URL. This puts the meeting after the call and signature tests, whereas the present condition asks about it before them. For a bool built from a chain of ors that order makes no difference to the result. It does matter for the explanation: for a signed call with no meeting running, AlreadySigned is the more useful answer, because starting a meeting would not help.

The field part also needs more detail than a yes or no. The present lambda reads x?.Editable ?? false, which treats a null definition as not editable. That is right for deciding, but a field absent from the metadata and a field that is present but read-only call for different repairs. The new CheckFieldsEditable helper keeps the same test and then separates the two as FieldNotFound and FieldNotEditable, with the name of the first field that fails.

The two checks fetch definitions through different provider methods, GetFieldDefn for the live one and GetObjectField for the other, with their arguments in a different order. I do not know that the two are interchangeable, so I leave each check with its own. The helper takes a function from field name to definition, which lets each check pass its own lookup while the field names are written only once. Both definitions are still fetched before either is tested, as they are today when the list is built.

Take a person account, an active meeting, an unsigned call with a participant URL, and a signature_captured_remotely__v field that is defined but not editable. Today IsRemoteSignatureEnabled passes the guard, finds the first field not editable and returns false, with nothing more to learn. With the new code it still returns false, while CheckRemoteSignature returns a blocker of FieldNotEditable and a FieldName of signature_captured_remotely__v.

For the asynchronous side, take a person account and an unsigned call where both fields are editable but GetDescribeObjectResult returns null for signature_request__v. The present code sets isEditable to true, objectExists to false, and returns false. The new check returns RequestObjectNotFound with a null FieldName, and the bool method still gives false. If the describe call does return something, the result is the field check's own result, whose blocker is None, so IsAvailable is true just as objectExists is true now.

The describe lookup should still be skipped when a field already fails. The new condition puts fields.IsAvailable in front of the lookup with a short-circuiting and, so a field problem is returned without asking for the object. It also means a field problem wins over a missing object when both exist, which fits the rule of naming the first thing that stands in the way.

A test should pin down each blocker for each check with only one condition broken at a time, and assert that the matching bool method is false each time and true when nothing is broken. Two mixed cases deserve their own tests: a signed call without a meeting must give AlreadySigned, and two failing fields must name the first one. With a mocked metadata provider it is also worth asserting that a null account or call causes no metadata reads, and that the describe lookup is not made when a field fails.

I stop at reporting the reason and do not add user-facing text here. Wording probably belongs with the screens and their translations, and an enum lets each of them choose its own message or decide to say nothing. The opening comment on these helpers describes the checks as a plain decision, so it also needs to say that they now name the first condition that rules an option out.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for signature capture on a call. Two checks decide whether live or asynchronous
- * remote signatures can be offered, using the account, call fields and field metadata. Two parsers
+ * remote signatures can be offered, using the account, call fields and field metadata, and name
+ * the first condition that rules the option out; their bool forms only say yes or no. Two parsers
  * turn status text into SignatureStatus. A static set of captured request ids and a one-entry
  * cache of the last loaded request are shared by every caller until cleared or replaced.
  */
@@ -18,6 +19,39 @@
     public class SignatureUtils
     {
         /// <summary>
+        /// The first condition found to rule a remote signature option out.
+        /// </summary>
+        public enum SignatureBlocker
+        {
+            None,
+            AccountMissing,
+            NotPersonAccount,
+            CallMissing,
+            AlreadySigned,
+            MeetingNotActive,
+            ParticipantUrlMissing,
+            FieldNotFound,
+            FieldNotEditable,
+            RequestObjectNotFound
+        }
+
+        /// <summary>
+        /// FieldName is set only for FieldNotFound and FieldNotEditable.
+        /// </summary>
+        public sealed class SignatureAvailability
+        {
+            public SignatureAvailability(SignatureBlocker blocker, string fieldName = null)
+            {
+                Blocker = blocker;
+                FieldName = fieldName;
+            }
+
+            public SignatureBlocker Blocker { get; }
+            public string FieldName { get; }
+            public bool IsAvailable => Blocker == SignatureBlocker.None;
+        }
+
+        /// <summary>
         /// Entries persist until ClearCapturedSignatureRequests; adding a uuid twice has no extra
         /// effect.
         /// </summary>
@@ -36,25 +70,29 @@
 
         public static bool IsRemoteSignatureEnabled(MAccount acct, bool isRemoteMeetingActive, MCall call)
         {
-            // Any failed condition returns false before metadata is read.
-            if (acct == null || !acct.ispersonaccount__v || !isRemoteMeetingActive || call == null ||
-                !string.IsNullOrEmpty(call.signature__v) ||
-                string.IsNullOrEmpty(call.cobrowse_url_participant__v))
-            {
-                return false;
-            }
-
-            var fieldList = new List<global::Metadata.SeltaVo.Metadata.VaultObject.Field>
-            {
-                MetadataProvider.GetFieldDefn("call2__v", "signature_captured_remotely__v", true),
-                MetadataProvider.GetFieldDefn("call2__v", "remote_signature_attendee_name__v", true)
-            };
-
-            // Both fields must be found and editable; a null definition counts as not editable.
-            return fieldList.All(x =>
-            {
-                return x?.Editable ?? false;
-            });
+            return CheckRemoteSignature(acct, isRemoteMeetingActive, call).IsAvailable;
+        }
+
+        public static SignatureAvailability CheckRemoteSignature(MAccount acct, bool isRemoteMeetingActive, MCall call)
+        {
+            // Any failed condition returns its blocker before metadata is read.
+            var blocker = FindAccountOrCallBlocker(acct, call);
+            if (blocker == SignatureBlocker.None)
+            {
+                blocker = !isRemoteMeetingActive ? SignatureBlocker.MeetingNotActive
+                    : string.IsNullOrEmpty(call.cobrowse_url_participant__v) ? SignatureBlocker.ParticipantUrlMissing
+                    : SignatureBlocker.None;
+            }
+
+            if (blocker != SignatureBlocker.None)
+            {
+                return new SignatureAvailability(blocker);
+            }
+
+            return CheckFieldsEditable(
+                name => MetadataProvider.GetFieldDefn("call2__v", name, true),
+                "signature_captured_remotely__v",
+                "remote_signature_attendee_name__v");
         }
 
         public static bool IsRemoteMeetingActive(VMCallReport callReport)
@@ -71,28 +109,28 @@
 
         public static bool IsAsyncRemoteSignatureEnabled(MAccount acct, MCall call)
         {
+            return CheckAsyncRemoteSignature(acct, call).IsAvailable;
+        }
+
+        public static SignatureAvailability CheckAsyncRemoteSignature(MAccount acct, MCall call)
+        {
             // Unlike the live check, this needs no active meeting or cobrowse URL.
-            if (acct == null || !acct.ispersonaccount__v || call == null ||
-                !string.IsNullOrEmpty(call.signature__v))
-            {
-                return false;
-            }
-
-            var fieldList = new List<global::Metadata.SeltaVo.Metadata.VaultObject.Field>
-            {
-                MetadataProvider.GetObjectField("signature_captured_share_link__v", "call2__v", true),
-                MetadataProvider.GetObjectField("signature_request_uuid__v", "call2__v", true)
-            };
-
-            var isEditable = fieldList.All(x =>
-            {
-                return x?.Editable ?? false;
-            });
+            var blocker = FindAccountOrCallBlocker(acct, call);
+            if (blocker != SignatureBlocker.None)
+            {
+                return new SignatureAvailability(blocker);
+            }
+
+            var fields = CheckFieldsEditable(
+                name => MetadataProvider.GetObjectField(name, "call2__v", true),
+                "signature_captured_share_link__v",
+                "signature_request_uuid__v");
+
             // Because of && short-circuiting, the describe lookup runs only when both fields are
             // editable.
-            var objectExists = isEditable && MetadataProvider.GetDescribeObjectResult("signature_request__v") != null;
-
-            return objectExists;
+            return fields.IsAvailable && MetadataProvider.GetDescribeObjectResult("signature_request__v") == null
+                ? new SignatureAvailability(SignatureBlocker.RequestObjectNotFound)
+                : fields;
         }
 
         public static CheckForSignatureCaptureResult.SignatureStatus ParseStringToEnum(string signatureStatus)
@@ -178,5 +216,32 @@
 
             return _mSignatureRequest;
         }
+
+        private static SignatureBlocker FindAccountOrCallBlocker(MAccount acct, MCall call)
+        {
+            return acct == null ? SignatureBlocker.AccountMissing
+                : !acct.ispersonaccount__v ? SignatureBlocker.NotPersonAccount
+                : call == null ? SignatureBlocker.CallMissing
+                : !string.IsNullOrEmpty(call.signature__v) ? SignatureBlocker.AlreadySigned
+                : SignatureBlocker.None;
+        }
+
+        private static SignatureAvailability CheckFieldsEditable(
+            Func<string, global::Metadata.SeltaVo.Metadata.VaultObject.Field> getField, params string[] fieldNames)
+        {
+            var definitions = fieldNames.Select(name => (Name: name, Field: getField(name))).ToList();
+            foreach (var definition in definitions)
+            {
+                // A null definition counts as not editable but is reported as not found.
+                if (!(definition.Field?.Editable ?? false))
+                {
+                    return new SignatureAvailability(
+                        definition.Field is null ? SignatureBlocker.FieldNotFound : SignatureBlocker.FieldNotEditable,
+                        definition.Name);
+                }
+            }
+
+            return new SignatureAvailability(SignatureBlocker.None);
+        }
     }
 }
